The options dialog handles its BGM and SE toggle pairs through four methods that each repeat the same six-line button layout in both branches. That is eight copies of one rule about which button of a pair is tappable. Any change to the layout, such as a new component or a different order, has to be made in eight places, and the BGM and SE copies can drift apart without anyone noticing. The rule should be written down once. The tap and init paths then only decide the new state and whether to store it. Stored values, button states and the order in which they are set must stay exactly as they are today.

Today OnTapBGMButton, OnTapSEButton, InitBGMButton and InitSEButton share one shape. Each reads the current flag from OptionRepositories and writes a value back. Then, in each branch, it sets six properties on the On and Off buttons of its pair: the two colliders' enabled flags, the two UIToggle values, and the two UIButton enabled flags. The six properties are always set in that order, and the On button comes before the Off button in each pair. The values follow one rule. When the option ends up on, the On button is disabled and untoggled and the Off button is enabled and toggled. When it ends up off, the reverse holds.

The tap and init methods differ in only one way. A tap stores the opposite of the current value, and init stores the current value unchanged. The layout that follows depends only on the value that was just stored. In every branch of all four methods, the On button gets the negation of that stored value and the Off button gets the value itself. The code is not wrong. It is the same rule copied eight times, in four methods with two branches each.

The copying is a real maintenance risk. If someone later wants to dim a label or switch a sprite when a button stops being tappable, they have to find all eight blocks. Missing one would leave the layout after a tap different from the layout after init, or leave the SE behaviour different from the BGM behaviour. The branches are long and look alike, so a swapped true and false in one of them is hard to spot in review.

My plan is to add one private method, ApplyTogglePair, that takes the On object, the Off object and the option state the pair should show. It sets the On button's collider, UIToggle value and UIButton to the negation of that state, and the Off button's to the state itself. The four public methods shrink to three lines each. They work out the new value, store it with SetBGMOption or SetSEOption, and hand that same value to ApplyTogglePair.

I write ApplyTogglePair as six plain assignments in exactly the order the current branches use. That means both colliders first, then both UIToggle values, then both UIButton flags, with the On button ahead of the Off button each time. A tidier split, with a helper per button that sets all three components of one object, would change the order across the pair. UIToggle probably raises change notifications when its value is set, and it may belong to a group with its partner. If so, the second toggle's value would be set only after the first button's UIButton state had changed, and that could matter to a listener. Keeping the exact order removes that risk at the cost of a slightly less elegant helper.

I also keep the repository calls in the same position relative to the layout. Each method still calls SetBGMOption or SetSEOption before it touches any button, as the current branches do. InitBGMButton and InitSEButton still write the current value back unchanged. Their existing comment says so, and whatever SetBGMOption and SetSEOption do on a write, such as saving or adjusting volume, probably should not silently stop happening. Dropping that write-back might be fine, but it lies outside the goal of keeping behaviour identical.

I considered a single generic method that takes a getter and a setter for the option, along with the two button objects. The tap and init paths for both BGM and SE would then go through one body. But OptionRepositories offers separate Get and Set methods for each option, so that design would need delegates such as System.Func<bool> and System.Action<bool> at every call site. That adds noise, and the repository logic it would save is two lines per method. The duplicated part worth removing is the layout, and ApplyTogglePair covers exactly that.

I also considered moving the pair into a small struct or component that owns its three sub-components. That would mean changing the fields BgmOnObj, BgmOffObj, SeOnObj and SeOffObj and the lookups in Init. Init's comment relies on those lookups happening before InitBGMButton and InitSEButton run. Since the fields are private, that change is possible, but it is larger than the problem calls for. Passing the two GameObjects keeps Init and the fields as they are.

The guard checks at the top of the tap methods stay as they are. OnTapBGMButton still returns early when initBgmFlg is true, and OnTapSEButton when initSeFlg is true. The doc comment on OnTapBGMButton describes the layout, so I reword it to point at the shared helper while keeping the concrete description of the BGM-off case. I also give OnTapSEButton its own short summary. The two init comments stay true, but I mention the helper in them so a reader knows where the layout now lives.

Take an example where BGM is stored as true and the user taps. Under the current code, the first branch runs. It stores false, enables BgmOnObj's collider, sets its UIToggle to true and enables its UIButton, and does the opposite for BgmOffObj. Under the new code, bgmOn becomes false and SetBGMOption(false) runs. ApplyTogglePair then receives false, so the On button gets true for its collider, toggle and button, and the Off button gets false, in the same order. The result matches property for property.

Now take InitSEButton with SE stored as false. The current code takes the else branch. It writes false back, and lays out SeOnObj as enabled, toggled and tappable and SeOffObj as disabled. The new code reads seOn as false, writes false back, and calls ApplyTogglePair with false, which gives the same layout. With SE stored as true, the current code writes true and leaves SeOffObj tappable. The new code writes true and passes true, so SeOffObj ends up with true on all three properties and SeOnObj with false.

No public name changes. MenuManager keeps calling OnTapBGMButton, OnTapSEButton, Init and the rest with the same signatures, and the init methods stay public. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin the layout for both stored states, for each option, on both paths. For a tap, the stored flag should flip, and the tappable button should be the one for the opposite state: collider enabled, UIToggle true, UIButton enabled on it, all false on its partner. For init, the stored flag should be unchanged and the same layout rule should hold. A test should also check that a tap while initBgmFlg or initSeFlg is true changes neither the repository nor the buttons. If possible, one test should record the order of UIToggle value changes and confirm that the On toggle is still set before the Off toggle.

One edge case is a scene where one of the buttons lacks a UIToggle or UIButton. The current code would throw a NullReferenceException partway through a branch, and the helper throws at the same point in the same order. So a misconfigured prefab fails no better and no worse than it does now. I am deliberately not adding null checks here, since that would be a separate change in behaviour.

@@ -123,9 +123,9 @@
     }
 
     /// <summary>
-    /// Flips the stored BGM flag and leaves only the button for the opposite state tappable. When
-    /// BGM ends up off, the On button gets its collider and UIButton back and the Off button loses
-    /// them.
+    /// Flips the stored BGM flag and lays out the BGM pair through ApplyTogglePair, which leaves
+    /// only the button for the opposite state tappable. When BGM ends up off, the On button gets
+    /// its collider and UIButton back and the Off button loses them.
     /// </summary>
     public void OnTapBGMButton()
     {
@@ -134,109 +134,61 @@
         {
             return;
         }
-        if (OptionRepositories.Instance.GetBGMOption())
-        {
-            OptionRepositories.Instance.SetBGMOption(false);
-            BgmOnObj.collider.enabled = true;
-            BgmOffObj.collider.enabled = false;
-            BgmOnObj.GetComponent<UIToggle>().value = true;
-            BgmOffObj.GetComponent<UIToggle>().value = false;
-            BgmOnObj.GetComponent<UIButton>().enabled = true;
-            BgmOffObj.GetComponent<UIButton>().enabled = false;
-        }
-        else
-        {
-            OptionRepositories.Instance.SetBGMOption(true);
-            BgmOnObj.collider.enabled = false;
-            BgmOffObj.collider.enabled = true;
-            BgmOnObj.GetComponent<UIToggle>().value = false;
-            BgmOffObj.GetComponent<UIToggle>().value = true;
-            BgmOnObj.GetComponent<UIButton>().enabled = false;
-            BgmOffObj.GetComponent<UIButton>().enabled = true;
-        }
-    }
-    
+        bool bgmOn = !OptionRepositories.Instance.GetBGMOption();
+        OptionRepositories.Instance.SetBGMOption(bgmOn);
+        ApplyTogglePair(BgmOnObj, BgmOffObj, bgmOn);
+    }
+    
+    /// <summary>
+    /// The SE counterpart of OnTapBGMButton: flips the stored SE flag and lays out the SE pair
+    /// through ApplyTogglePair.
+    /// </summary>
     public void OnTapSEButton()
     {
         if (initSeFlg == true)
         {
             return;
         }
-        if (OptionRepositories.Instance.GetSEOption())
-        {
-            OptionRepositories.Instance.SetSEOption(false);
-            SeOnObj.collider.enabled = true;
-            SeOffObj.collider.enabled = false;
-            SeOnObj.GetComponent<UIToggle>().value = true;
-            SeOffObj.GetComponent<UIToggle>().value = false;
-            SeOnObj.GetComponent<UIButton>().enabled = true;
-            SeOffObj.GetComponent<UIButton>().enabled = false;
-        }
-        else
-        {
-            OptionRepositories.Instance.SetSEOption(true);
-            SeOnObj.collider.enabled = false;
-            SeOffObj.collider.enabled = true;
-            SeOnObj.GetComponent<UIToggle>().value = false;
-            SeOffObj.GetComponent<UIToggle>().value = true;
-            SeOnObj.GetComponent<UIButton>().enabled = false;
-            SeOffObj.GetComponent<UIButton>().enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Applies the same button layout as OnTapBGMButton without flipping the flag. It writes the
-    /// current value back to the repository unchanged.
+        bool seOn = !OptionRepositories.Instance.GetSEOption();
+        OptionRepositories.Instance.SetSEOption(seOn);
+        ApplyTogglePair(SeOnObj, SeOffObj, seOn);
+    }
+
+    /// <summary>
+    /// Applies the same button layout as OnTapBGMButton, through ApplyTogglePair, without flipping
+    /// the flag. It writes the current value back to the repository unchanged.
     /// </summary>
     public void InitBGMButton()
     {
-        if (OptionRepositories.Instance.GetBGMOption())
-        {
-            OptionRepositories.Instance.SetBGMOption(true);
-            BgmOnObj.collider.enabled = false;
-            BgmOffObj.collider.enabled = true;
-            BgmOnObj.GetComponent<UIToggle>().value = false;
-            BgmOffObj.GetComponent<UIToggle>().value = true;
-            BgmOnObj.GetComponent<UIButton>().enabled = false;
-            BgmOffObj.GetComponent<UIButton>().enabled = true;
-        }
-        else
-        {
-            OptionRepositories.Instance.SetBGMOption(false);
-            BgmOnObj.collider.enabled = true;
-            BgmOffObj.collider.enabled = false;
-            BgmOnObj.GetComponent<UIToggle>().value = true;
-            BgmOffObj.GetComponent<UIToggle>().value = false;
-            BgmOnObj.GetComponent<UIButton>().enabled = true;
-            BgmOffObj.GetComponent<UIButton>().enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// The SE counterpart of InitBGMButton, with the same layout rule.
+        bool bgmOn = OptionRepositories.Instance.GetBGMOption();
+        OptionRepositories.Instance.SetBGMOption(bgmOn);
+        ApplyTogglePair(BgmOnObj, BgmOffObj, bgmOn);
+    }
+
+    /// <summary>
+    /// The SE counterpart of InitBGMButton, with the same layout rule from ApplyTogglePair.
     /// </summary>
     public void InitSEButton()
     {
-        if (OptionRepositories.Instance.GetSEOption())
-        {
-            OptionRepositories.Instance.SetSEOption(true);
-            SeOnObj.collider.enabled = false;
-            SeOffObj.collider.enabled = true;
-            SeOnObj.GetComponent<UIToggle>().value = false;
-            SeOffObj.GetComponent<UIToggle>().value = true;
-            SeOnObj.GetComponent<UIButton>().enabled = false;
-            SeOffObj.GetComponent<UIButton>().enabled = true;
-        }
-        else
-        {
-            OptionRepositories.Instance.SetSEOption(false);
-            SeOnObj.collider.enabled = true;
-            SeOffObj.collider.enabled = false;
-            SeOnObj.GetComponent<UIToggle>().value = true;
-            SeOffObj.GetComponent<UIToggle>().value = false;
-            SeOnObj.GetComponent<UIButton>().enabled = true;
-            SeOffObj.GetComponent<UIButton>().enabled = false;
-        }
+        bool seOn = OptionRepositories.Instance.GetSEOption();
+        OptionRepositories.Instance.SetSEOption(seOn);
+        ApplyTogglePair(SeOnObj, SeOffObj, seOn);
+    }
+
+    /// <summary>
+    /// Lays out an On/Off toggle pair for the given option state, leaving only the button for the
+    /// opposite state tappable. When the option is on, the Off button keeps its collider, UIToggle
+    /// value and UIButton and the On button loses them; when it is off, the reverse. Both colliders
+    /// are set first, then both UIToggle values, then both UIButtons, On before Off each time.
+    /// </summary>
+    void ApplyTogglePair(GameObject onObj, GameObject offObj, bool optionOn)
+    {
+        onObj.collider.enabled = !optionOn;
+        offObj.collider.enabled = optionOn;
+        onObj.GetComponent<UIToggle>().value = !optionOn;
+        offObj.GetComponent<UIToggle>().value = optionOn;
+        onObj.GetComponent<UIButton>().enabled = !optionOn;
+        offObj.GetComponent<UIButton>().enabled = optionOn;
     }
 
     public void SetDataDetial()
